The shared transaction in CDBCLS is never properly ended. After a commit, a rollback, SqlCmdtran or Clear, the tran field still points at the finished transaction. Calling BeginTransactionS while a transaction is open replaces the open one with null, so it can no longer be committed or rolled back. RollBack and the commit inside SqlCmdtran can throw straight past the bool result. SqlCmdtran also only accepts two statements.

Wanted:
- Every way of ending a transaction leaves tran null.
- Starting a second transaction is refused without disturbing the first.
- Commit and rollback failures inside SqlCmdtran come back as false.
- SqlCmdtran runs any number of statements atomically and can report which one failed.

The class keeps one shared connection, MyCon, and one static SqlTransaction, tran. Sqlcmd attaches tran to every command it builds, and ExecuteSQL does so again. Whatever tran holds is therefore what every helper on MyCon runs inside. BeginTransactionS sets tran. BeginTransactionE commits and RollBack rolls back, and both leave the field alone. SqlCmdtran disposes the transaction but keeps the reference. Clear disposes it too and does not null it. So after any of these, tran still holds an object whose transaction is over, and nothing in the class can tell a live transaction from a dead one.

That confusion has a sharper edge in BeginTransactionS. If a transaction is already open, MyCon.BeginTransaction throws because SqlClient does not allow parallel transactions on one connection. The catch then shows "System busy, please try later" and sets tran to null. The open transaction is still pending on MyCon, but the only reference to it is gone.

After that, nobody can commit or roll it back. Every later command from Sqlcmd carries a null Transaction on a connection with a pending local transaction, which SqlClient refuses. The connection stays unusable until Clear closes it, and closing rolls back the work. A caller that nests a transactional helper inside another therefore loses both.

SqlCmdtran has two more gaps. When sql1 or sql2 fails, RollBack calls tran.Rollback() unguarded. If the server has already ended the transaction, or the connection is broken, that throws out of a method whose signature promises a bool. The same happens when tran.Commit() fails inside BeginTransactionE. The method also handles exactly one or two statements, while the natural use of the class is saving a form that touches several tables atomically.

I want one rule: a transaction that has ended is disposed and tran goes back to null, on every path. I also want a way to ask whether a transaction is really open. SqlTransaction.Connection returns null once the transaction is no longer valid. That also covers a transaction the server rolled back on its own after a severe error. So "open" means tran is non-null and its Connection is non-null. I expose that as a read-only InTransaction property, because callers deciding whether to start their own transaction need the same answer. A private ReleaseTran disposes tran, swallows a failure from Dispose into DataErr, and sets tran to null. Disposing a transaction that has not ended rolls it back, which is the right default for Clear.

BeginTransactionS checks InTransaction before anything else. If one is open, it shows a message that a transaction is already in progress, sets DataErr, and returns false without touching tran. The outer transaction survives, and its owner can still commit or roll it back. If tran holds only a finished transaction, ReleaseTran drops it first. The rest of the method is unchanged. Open's result is still not checked, and the existing catch still reports a failed BeginTransaction and leaves tran null, so its comment stays true apart from the new sentence.

I considered letting BeginTransactionS silently reuse an open transaction as a kind of nesting. I rejected it. SqlClient has no real nested transactions, so an inner RollBack would undo the outer work, and an inner commit would commit it early. Refusing is honest and keeps the outer caller in control.

BeginTransactionE keeps its void signature and still lets a commit exception reach the caller, since other code may rely on catching it. It now releases tran in a finally block, so even a failed commit leaves no stale reference. RollBack rolls back only while InTransaction holds, because a second rollback of a dead transaction can only throw. If the rollback itself throws, typically on a broken connection, RollBack sets DataErr and swallows the exception. In both cases the server discards the work. RollBack also releases tran in a finally block.

For the batch I add two SqlCmdtran overloads. One takes params string[]. The other takes an out int failed followed by params string[], so a caller can learn which statement failed. Overload resolution keeps existing two-string calls on the existing method, because the normal form beats the expanded params form. The two-string method becomes a thin wrapper. It passes { sql1, sql2 } when sql2 is not "" and { sql1 } otherwise. It keeps its quirks exactly: sql1 is always sent even if it is "", and a null sql2 is still sent and fails as before.

The batch loop itself:
- It starts the transaction through BeginTransactionS and runs each statement through ExecuteSQL.
- At the first false, it records the index, calls RollBack and returns false. Later statements are never sent.
- If all succeed, it calls BeginTransactionE inside a try. A commit exception is shown in a message box, sets DataErr, and returns false.
- An empty or null list succeeds at once without opening a transaction.

The index stays -1 when no statement failed. With a false result, -1 therefore means the transaction could not be started or committed.

DataErr stays meaningful. ExecuteSQL sets it on failure, and neither RollBack nor ReleaseTran calls Open, which is what clears it. After a failed batch, DataErr is still true, as before.

Take SqlCmdtran("A", "B") where B fails. Today ExecuteSQL reports B's error, RollBack undoes A, Dispose runs, and false comes back with tran still holding the disposed transaction. Afterwards the result is the same false and A is still undone, but tran is null. Now suppose the connection drops so that Rollback throws. Today that exception escapes SqlCmdtran. Afterwards RollBack absorbs it and the caller gets false.

Take the batch { "A", "B", "C" } with B failing. A runs, B fails, C is never sent, A is rolled back, failed is 1 and the result is false. Now a nested case: BeginTransactionS succeeds, then something calls SqlCmdtran("X", ""). Today the inner begin shows "System busy" and nulls tran, orphaning the outer transaction. Afterwards the inner call shows the in-progress message and returns false, and the outer transaction is still held in tran and still usable.

Clear now uses ReleaseTran instead of a bare Dispose, so a Clear followed by new work starts clean. The file header and the comments on tran, Clear, BeginTransactionS, BeginTransactionE, RollBack and SqlCmdtran change to describe the new lifecycle. Sqlcmd's "null means no transaction" now holds whenever no transaction is open.

Tests should pin down that tran is null after BeginTransactionE, RollBack, both SqlCmdtran forms and Clear. A second BeginTransactionS must return false and leave the first transaction committable. The batch must report the failing index, must not send statements after it, and must leave no row from earlier statements. A two-string call with sql2 "" must still run only sql1.

@@ -5,7 +5,9 @@
  * use it fills them from the ini through GetLink, and falls back to server "Myserver" if no name
  * is found. Sqlcmd, DataReader, ExecuteSQL and Sqlquery all go through Open and attach the current
  * tran to their command. Most failures show a message box and set DataErr instead of throwing, so
- * callers test the returned bool or null.
+ * callers test the returned bool or null. BeginTransactionS starts the shared tran and refuses while
+ * one is still open; BeginTransactionE, RollBack, SqlCmdtran and Clear always end it and set tran
+ * back to null, so tran is non-null only while a transaction is in use.
  */
 using System;
 using System.Data;
@@ -25,9 +27,29 @@
         public static bool pressok=false;
         /// <summary>
         /// Shared transaction that Sqlcmd attaches to every command it builds; while it is
-        /// non-null, every helper on MyCon runs inside it.
+        /// non-null, every helper on MyCon runs inside it. BeginTransactionS sets it; committing,
+        /// rolling back, SqlCmdtran and Clear dispose it and set it back to null.
         /// </summary>
         public static SqlTransaction tran=null;
+        /// <summary>
+        /// True while tran holds a transaction that is still open. A transaction the server has
+        /// already ended (for example after a severe error) reports no connection and counts as
+        /// finished.
+        /// </summary>
+        public static bool InTransaction
+        {
+            get
+            {
+                try
+                {
+                    return tran != null && tran.Connection != null;
+                }
+                catch ( Exception exc )
+                {
+                    return false;
+                }
+            }
+        }
         /// <summary>
         /// Set to true by any helper that hits an error. Only Open clears it, and Sqlcmd calls Open
         /// each time, so it reflects errors since the latest command was built.
@@ -79,12 +101,12 @@
         }
         /// <summary>
         /// The connection fields stay assigned but closed, so the next Open or NewDataReader call
-        /// sees them as not open and builds new connections.
+        /// sees them as not open and builds new connections. Any transaction still open is rolled
+        /// back by the release, and tran is set to null.
         /// </summary>
         public static void Clear()
         {
-            if (tran != null)
-                tran.Dispose();
+            ReleaseTran();
             if(MyCon!=null)
             {
                 MyCon.Close();
@@ -142,10 +164,19 @@
         /// <summary>
         /// Open's result is not checked here. If the connection could not be opened,
         /// BeginTransaction throws on the null or closed MyCon, and the catch reports it and leaves
-        /// tran null.
+        /// tran null. While a transaction is still open it refuses to start another one and leaves
+        /// tran untouched, since the connection allows only one at a time; a finished transaction
+        /// still held in tran is released first.
         /// </summary>
         public static bool BeginTransactionS()	
         {
+	        if(InTransaction)
+	        {
+                MessageBox.Show( "A transaction is already in progress   ", "", MessageBoxButtons.OK, MessageBoxIcon.Stop );
+    			DataErr=true;
+	            return false;
+	        }
+	        ReleaseTran();
 	        try
 	        {
 	            Open();
@@ -161,20 +192,65 @@
             }
 	    }
         /// <summary>
-        /// Commits the shared transaction if one exists. The tran field keeps its reference
-        /// afterwards.
+        /// Commits the shared transaction if one exists, then disposes it and sets tran back to
+        /// null, so later commands run outside any transaction. If Commit throws, the exception
+        /// still reaches the caller, but tran is released all the same.
         /// </summary>
         public static void BeginTransactionE()	
         {
-	        if(tran!=null)
+	        if(tran==null)
+		        return;
+	        try
+	        {
 		        tran.Commit();
+	        }
+	        finally
+	        {
+		        ReleaseTran();
+	        }
 	    }
+        /// <summary>
+        /// Rolls back the shared transaction if it is still open, then disposes it and sets tran
+        /// back to null. A rollback that fails (for example on a broken connection) only sets
+        /// DataErr; the server discards the uncommitted work either way.
+        /// </summary>
         public static void RollBack()	
         {
-	   
-	        if(tran!=null)
-		        tran.Rollback();
+	        if(tran==null)
+		        return;
+	        try
+	        {
+		        if(InTransaction)
+			        tran.Rollback();
+	        }
+	        catch ( Exception exc )
+	        {
+    			DataErr=true;
+	        }
+	        finally
+	        {
+		        ReleaseTran();
+	        }
 	    } 
+        /// <summary>
+        /// Disposes the shared transaction, if any, and forgets it, so later commands run outside a
+        /// transaction and BeginTransactionS can start a new one. Disposing a transaction that has
+        /// not ended rolls it back.
+        /// </summary>
+        private static void ReleaseTran()
+        {
+            if (tran == null)
+                return;
+            try
+            {
+                tran.Dispose();
+            }
+            catch ( Exception exc )
+            {
+                DataErr=true;
+            }
+            tran=null;
+        }
         /// <summary>
         /// Builds a command on the shared connection, enlisted in tran (null means no transaction).
         /// If Open failed, the command is still returned, and the error surfaces when it is
@@ -322,27 +398,60 @@
         /// <summary>
         /// Runs sql1 and, if it succeeded and sql2 is not "", sql2 in one transaction. It commits
         /// only if both succeed. Example: sql1 succeeds and sql2 fails, so RollBack undoes sql1 and
-        /// the method returns false.
+        /// the method returns false. A failed commit is reported and also returns false; tran is
+        /// null afterwards in every case.
         /// </summary>
         public static bool SqlCmdtran(string sql1, string sql2)
         {
-            bool ok = true;
+            int failed;
+            if (sql2 != "")
+                return SqlCmdtran(out failed, new string[] { sql1, sql2 });
+            return SqlCmdtran(out failed, new string[] { sql1 });
+        }
+        /// <summary>
+        /// Runs every statement in sqls, in order, in one transaction, and commits only if all of
+        /// them succeed. The first failure stops the run, RollBack undoes the statements before
+        /// it, and the method returns false. An empty list succeeds without opening a
+        /// transaction. It fails at once if a transaction is already open.
+        /// </summary>
+        public static bool SqlCmdtran(params string[] sqls)
+        {
+            int failed;
+            return SqlCmdtran(out failed, sqls);
+        }
+        /// <summary>
+        /// Same as SqlCmdtran(params string[]), and also sets failed to the position in sqls of the
+        /// statement that failed, or -1 when no statement failed; -1 with a false result means the
+        /// transaction could not be started or committed. Example: for {"A","B","C"} where B
+        /// fails, A runs, C is never sent, A is rolled back, failed is 1 and the result is false.
+        /// </summary>
+        public static bool SqlCmdtran(out int failed, params string[] sqls)
+        {
+            failed = -1;
+            if (sqls == null || sqls.Length == 0)
+                return true;
             if (!BeginTransactionS())
                 return false;
-            if (!ExecuteSQL(sql1))
-                ok = false;
-            if (sql2 != "" && ok)
-            {
-                if (!ExecuteSQL(sql2))
-                    ok = false;
-            }
-            if (ok)
+            for (int i = 0; i < sqls.Length; i++)
+            {
+                if (!ExecuteSQL(sqls[i]))
+                {
+                    failed = i;
+                    RollBack();
+                    return false;
+                }
+            }
+            try
+            {
                 BeginTransactionE();
-            else
-                RollBack();
-            if (tran != null)
-                tran.Dispose();
-            return ok;
+            }
+            catch ( Exception exc )
+            {
+                MessageBox.Show( exc.Message, "", MessageBoxButtons.OK,MessageBoxIcon.Stop);
+                DataErr=true;
+                return false;
+            }
+            return true;
         }
 
         #region ini信息的处理
